Every call record our tests build carries the same charge and the same duration. A maximum taken over several calls therefore looks exactly like the value of any one of them, and ordering by charge cannot be checked at all. The tests should be able to store calls that differ in charge and duration. They should then check that the longest duration, highest charge, charge total and ordered lookup take in every matching call and respect the filter. Calls built without naming these values should stay as they are. Wrong totals would otherwise pass unnoticed.

NewCall fills a record from constants, and its summary says that only the extension, called number and call date vary. Charge is always 1.25m and CallDuration is always "00:01:05", the values the later max, sum and read-back assertions expect. That suits a test about one record. It also means that no set of records built this way contains a largest or smallest charge, or a longest or shortest call.

That matters for the aggregate methods. Suppose three calls are stored for one extension through the present helper. The correct maximum charge is 1.25, but a query that merely returned the first row's charge, or the last row's, would give 1.25 as well. The same holds for "00:01:05" as the longest duration. An ORDER BY on Charge has nothing to sort, so whichever row comes back looks right. The sum is the one result that would differ, at 3.75 against 1.25.

I want the charge and the duration to be choices of the caller, with today's values as defaults. Two optional parameters at the end of NewCall do that, since decimal and string constants are both legal defaults. Every existing three-argument call still builds the same record, so nothing that relies on 1.25 or "00:01:05" has to move. The alternative is to set the two properties after construction, which works because the record's properties are settable. It would need a local variable and extra statements for each call, though, and would bury the values that matter. A second builder would repeat the long initializer for no gain.

With that in place, one new test stores three calls on an extension of its own, XA. Their charges are 1.25, 3.5 and 0.75, with durations "00:01:05", "00:12:40" and "00:00:30". The largest values sit on the second call on purpose. Reading the first stored row would give 1.25 and reading the last would give 0.75, so neither can pass for the expected 3.5. The longest duration must be "00:12:40" and the sum must be 5.5. All the durations use the same zero-padded form, so the longest is the same whether the database compares them as text or as times.

The ordered lookup gets the same treatment. Sorting by "Charge desc" has to return the second call's number, and sorting by "Charge" the third's. Neither answer matches ordering by insertion from the front, and the two differ from each other, so ignoring the order argument would fail at least one of the assertions.

The filter deserves its own check, because an aggregate that ignored part of the WHERE text would still satisfy the assertions above. Adding " and Charge<3" leaves the first and third calls. The maximum then falls to 1.25, the longest duration to "00:01:05" and the sum to 2. I keep comparing the charge after parsing it, as a decimal, because the number of trailing zeros in the returned string is not what this test is about.

The paging test is a good place for one further assertion. It already has three matching calls and pages of two, and its calls take the default charge. The total for the same filter should be 3.75, which shows that the sum reaches past a single page and counts equal charges once per call instead of collapsing them. Two calls would give 2.5, and distinct charges alone would give 1.25.

The helper's summary has to change too, since it would otherwise claim that only three things vary. It should say that charge and duration can be chosen and that the defaults are what the other assertions expect. The new test deletes its rows by extension at the end, as the paging test does. What still has to be checked is a run against the real database, mainly that the Charge column keeps two decimals for the new amounts. It probably does, given that 1.25 is already expected to read back.

@@ -35,15 +35,17 @@
         }
 
         /// <summary>
-        /// Builds a fully filled CallRecord from fixed values; only the extension, called number
-        /// and call date vary. Its Charge of 1.25 and duration "00:01:05" are the values the later
-        /// max, sum and read-back assertions expect.
+        /// Builds a fully filled CallRecord from fixed values; the extension, called number and
+        /// call date always vary, the charge and duration only where a test needs calls that
+        /// differ in them. The default charge of 1.25 and duration "00:01:05" are the values the
+        /// max, sum and read-back assertions of the other tests expect.
         /// </summary>
-        private static CallRecord NewCall(string ext, string callNumber, DateTime callDate)
+        private static CallRecord NewCall(string ext, string callNumber, DateTime callDate,
+            decimal charge = 1.25m, string callDuration = "00:01:05")
         {
             return new CallRecord
             {
-                CallDuration = "00:01:05",
+                CallDuration = callDuration,
                 TrunkNum = "T1",
                 CallDirection = "去电",
                 CallNumber = callNumber,
@@ -51,7 +53,7 @@
                 Area = "010",
                 AreaName = "北京",
                 TelephoneTrafficType = "国际IP",
-                Charge = 1.25m,
+                Charge = charge,
                 DepartmentID = 1701,
                 EmployeeID = 17001,
                 ExtensionNum = ext,
@@ -146,6 +148,33 @@
         }
 
         [Fact]
+        public void AggregatesAndOrderingCoverEveryMatchingCall()
+        {
+            ICallrecordService service = new CallrecordService(cn);
+            string strReturn;
+            string where = "ExtensionNum='XA'";
+            // The longest and most expensive call is stored second, so reading only the first or
+            // the last row cannot give the expected values.
+            Assert.True(service.Add(NewCall("XA", "13900002001", new DateTime(2031, 6, 12, 8, 0, 0), 1.25m, "00:01:05"), out strReturn) > 0);
+            Assert.True(service.Add(NewCall("XA", "13900002002", new DateTime(2031, 6, 12, 9, 0, 0), 3.5m, "00:12:40"), out strReturn) > 0);
+            Assert.True(service.Add(NewCall("XA", "13900002003", new DateTime(2031, 6, 12, 10, 0, 0), 0.75m, "00:00:30"), out strReturn) > 0);
+
+            Assert.Equal("00:12:40", service.GetMaxCallTime("max(CallDuration)", where));
+            Assert.Equal(3.5m, decimal.Parse(service.GetMaxCharge("max(Charge)", where)));
+            Assert.Equal(5.5m, Convert.ToDecimal(service.GetObject("sum(Charge)", where)));
+            Assert.Equal("13900002002", service.GetObject("CallNumber", where, "Charge desc"));
+            Assert.Equal("13900002003", service.GetObject("CallNumber", where, "Charge"));
+
+            // A narrower WHERE leaves the second call out of every aggregate.
+            string cheap = where + " and Charge<3";
+            Assert.Equal("00:01:05", service.GetMaxCallTime("max(CallDuration)", cheap));
+            Assert.Equal(1.25m, decimal.Parse(service.GetMaxCharge("max(Charge)", cheap)));
+            Assert.Equal(2m, Convert.ToDecimal(service.GetObject("sum(Charge)", cheap)));
+
+            Assert.Equal(0, service.Delete(where, out strReturn));
+        }
+
+        [Fact]
         public void RecordingLinkOfCall()
         {
             ICallrecordService service = new CallrecordService(cn);
@@ -202,6 +231,8 @@
             Assert.Equal("13900000001", second.Rows[0]["CallNumber"]);
             Assert.Empty(service.PageSelect(3, 2, where).Rows);
             Assert.Equal(3, service.SelectCount(where));
+            // The total covers all three calls, not one page, and counts equal charges each time.
+            Assert.Equal(3.75m, Convert.ToDecimal(service.GetObject("sum(Charge)", where)));
             Assert.Equal(0, service.Delete(where, out strReturn));
         }
 
